At low load the gas engine with domestic hot water cycles on and off, and its gas consumption then includes a standby share. Only the total can be read today. A caller cannot tell whether the engine is stopped, cycling, running continuously or at full load, nor how long a cycle lasts, how many occur per hour, or how much gas goes to standby. Make these readable for the current hour, with zeros whenever the engine is not cycling, so that oversized generators can be spotted. Computed consumption, efficiency and auxiliary power must stay exactly as they are.

The part-load calculation already knows everything the request is about, but it keeps it to itself. Below the minimum continuous load it works out a cycle duration in m_Tcyc and a standby gas power in m_Pgaz_ma_LR, then folds the latter into m_Pgaz_Cons_LR. From outside the class family only that sum is useful. The operating regime is never stored at all: it exists only as the branch that happens to be taken, and is gone when the method returns.

Exposing the two fields directly is tempting, but it would give wrong answers. The full-load branch and the continuous branch set m_Pgaz_ma_LR to 0.0 and leave m_Tcyc alone, so a cycle duration survives from an earlier cycling hour. In an hour without demand neither branch runs, and the hourly clearing that zeroes m_Pgaz_LR and m_Pgaz_Cons_LR does not touch the standby power beside them. A bare accessor would then report standby gas for an engine whose total consumption is zero.

A worked case makes this concrete. I take LRcontmin at 0.3, Dfou0 at 0.1 h, Deq at 0.02 and a gas power at minimum continuous load of 2000 W. A load ratio of 0.15 gives m_LR_cycl of 0.5, so m_Tcyc is 0.1 / 0.25, which is 0.4 h. The cycled gas is 1000 W, the standby term is 2000 × 0.02 / 0.4, or 100 W, and the total is 1100 W. Today a caller reads 1100 and nothing else.

With the new accessors the same hour says that the engine is cycling, with a duration of 0.4 h, 2.5 cycles per hour, 100 W of standby gas and a standby share of about 9 %. If the next hour has a load ratio of 0.65, m_Tcyc still holds 0.4 internally, but the reported duration and cycle count are 0 and the regime is continuous running. The field is stale, and the answer is right.

So I want one piece of state, the regime, that decides whether the cycle figures mean anything. I record it where the calculation makes its choice and let the accessors consult it. The alternative is to zero m_Tcyc and m_Pgaz_ma_LR in every path that does not cycle. That spreads the rule over several places, and it alters protected fields that a derived class may read. Leaving those fields as they are keeps this purely additive.

Another option is to deduce the regime on demand by comparing m_LR with LRcontmin in the accessor. I prefer not to. LRcontmin has a public setter, so a later assignment could make the accessor disagree with the formulas that produced the consumption. Storing the regime inside the branch that applies the formula keeps the description and the numbers together, including at the bound: a ratio exactly equal to LRcontmin takes the continuous branch, because the comparison is >=.

The regime has four values: stopped, cycling, continuous running and full load. I make stopped the first one, so a freshly built object that has not computed anything reports it by default. The type is nested in the class because it describes only this calculation. A boolean for cycling would cover the durations, but it would not separate an idle hour from a full-load hour, and that distinction matters when judging whether a generator is oversized.

The on/off calculation needs more care than the continuous one. It applies the cycling formulas whatever the load, and the comment above m_LR_cycl says that the fraction exceeds 1 when the load is above the minimum. With the figures above and a load ratio of 0.6, m_LR_cycl is 2, m_Tcyc is 0.1 / (2 × -1), or -0.05 h, and the standby term becomes -800 W. A negative cycle duration describes nothing, so that hour must not be presented as cycling.

For that method I therefore classify from the fraction itself: below 1 it is cycling, otherwise it is full load when m_LR equals 1.0 and continuous running in the remaining cases. If LRcontmin is 1, a full hour gives a fraction of exactly 1 and is reported as full load, which is what one expects of an engine that only starts and stops. The negative standby term still enters m_Pgaz_Cons_LR there. Correcting it would change results, which is outside this request, so I leave it and accept that the reported standby gas is 0 in that case.

The accessors also require m_Tcyc to be strictly positive. If Dfou0 is 0, the duration is 0, and its inverse would be infinite. If the available share is 0, the load ratio is probably not a number, and it then falls through to the last branch of the continuous method. Both conditions fail the test > 0.0, so the duration, the cycle count and the standby gas read 0. The existing consumption in those hours is whatever it is now; I only avoid adding more infinities on top.

The idle hour is handled twice on purpose. Calcul_Performance_Charge_Nulle marks the engine as stopped, since that path means there is no output or no demand. The hourly clearing does so too, next to the other values put back to 0, in case an hour goes by without any load calculation. Either one alone leaves a gap: the first if the generator is not asked for anything, the second if a caller skips the clearing before calculating.

On units, the standby gas is given per generator, like m_Pgaz_Cons_LR. The reversible generator already multiplies Pgaz_Cons_LR of the last used unit by Data.Rdim to get its own total, so a per-unit figure can be scaled in the same way. Providing a total here would invite a double multiplication. The standby share is a ratio and needs no scaling, and it is 0 whenever the consumption is not positive, which avoids dividing by zero in an idle hour.

Nothing that callers use today changes. The assignments of the regime sit beside the existing formulas and feed none of them, so the gas power, m_GUE_LR and the auxiliary power come out identical. The new members are read-only, which suits results as opposed to parameters. A derived class could conceivably declare a member with one of the same names; that would be a hiding warning and not a failure, but it still has to be checked at build time.

A test should pin the sequence more than the single hour: a cycling hour, then a continuous one, then an idle one, on the same object, checking the regime and that duration, count, standby gas and share drop to 0 after the first. It should cover a ratio exactly at LRcontmin, expected to be continuous, and a full-load hour. A comparison of total consumption before and after on the same inputs would confirm that the calculation itself is untouched.

@@ -238,6 +238,34 @@
 		/// Coefficient d'augmentation des pertes en charge nominale
 		/// </summary>
 		protected double m_Acont;
+
+		/// <summary>
+		/// Régime de fonctionnement du moteur au cours de l'heure
+		/// </summary>
+		public enum E_Regime_Charge
+		{
+			/// <summary>
+			/// Aucune puissance fournie
+			/// </summary>
+			Arret = 0,
+			/// <summary>
+			/// Cycles marche-arrêt au-dessous de la charge minimale
+			/// </summary>
+			Cycle_Marche_Arret = 1,
+			/// <summary>
+			/// Marche sans interruption à charge partielle
+			/// </summary>
+			Marche_Continue = 2,
+			/// <summary>
+			/// Marche à pleine charge
+			/// </summary>
+			Pleine_Charge = 3
+		}
+
+		/// <summary>
+		/// Régime retenu par le dernier calcul de performance
+		/// </summary>
+		private E_Regime_Charge m_Regime_Charge = E_Regime_Charge.Arret;
 
 		/// <summary>
 		/// Besoin demandé ramené à un générateur (W)
@@ -461,6 +489,56 @@
 			get { return m_Pfou_pc; }
 			set { m_Pfou_pc = value; }
 		}
+
+		/// <summary>
+		/// Régime de fonctionnement du moteur au cours de l'heure
+		/// </summary>
+		public E_Regime_Charge Regime_Charge
+		{
+			get { return m_Regime_Charge; }
+		}
+
+		/// <summary>
+		/// Vrai si le moteur cycle et si la durée de cycle calculée est exploitable
+		/// </summary>
+		private bool En_Cycle
+		{
+			// m_Tcyc and m_Pgaz_ma_LR can keep the values of an earlier hour, so they are only
+			// trusted when the regime says that the engine is cycling.
+			get { return m_Regime_Charge == E_Regime_Charge.Cycle_Marche_Arret && m_Tcyc > 0.0; }
+		}
+
+		/// <summary>
+		/// Durée d'un cycle marche-arrêt (h), nulle si le moteur ne cycle pas
+		/// </summary>
+		public double Duree_Cycle
+		{
+			get { return En_Cycle ? m_Tcyc : 0.0; }
+		}
+
+		/// <summary>
+		/// Nombre de cycles marche-arrêt par heure (1/h), nul si le moteur ne cycle pas
+		/// </summary>
+		public double Nb_Cycles_Par_Heure
+		{
+			get { return En_Cycle ? 1.0 / m_Tcyc : 0.0; }
+		}
+
+		/// <summary>
+		/// Puissance gaz de maintien pour un générateur (W), nulle si le moteur ne cycle pas
+		/// </summary>
+		public double Pgaz_Maintien
+		{
+			get { return En_Cycle ? m_Pgaz_ma_LR : 0.0; }
+		}
+
+		/// <summary>
+		/// Part du maintien dans la puissance gaz consommée (-)
+		/// </summary>
+		public double Part_Gaz_Maintien
+		{
+			get { return m_Pgaz_Cons_LR > 0.0 ? Pgaz_Maintien / m_Pgaz_Cons_LR : 0.0; }
+		}
 		#endregion accesseurs/mutateurs
 		//DÉBUT DE LA SURCHARGE
 
@@ -539,12 +617,14 @@
 
 			if (m_LR == 1.0)
 			{
+				m_Regime_Charge = E_Regime_Charge.Pleine_Charge;
 				m_Pgaz_LR = m_Pfou_LR / m_GUE_pc;
 				m_Pgaz_ma_LR = 0.0;
 			}
 
 			else if (m_LR >= LRcontmin)
 			{
+				m_Regime_Charge = E_Regime_Charge.Marche_Continue;
 				// m_GUE_pc cancels in m_Ccp_LR. Ccp is 1 at LR 1 and CCP_LRcontmin at LR =
 				// LRcontmin. With LRcontmin 0.3, CCP 1.1 and LR 0.65, Ccp = 1 + 0.1*0.35/0.7 =
 				// 1.05.
@@ -563,6 +643,7 @@
 				//Attention division par zéro non vérifié pour la VB Matlab
 				m_Tcyc = Dfou0 / (m_LR_cycl * (1.0 - m_LR_cycl));
 				m_Pgaz_ma_LR = (m_Pgaz_LRcontmin * Deq) / m_Tcyc;
+				m_Regime_Charge = E_Regime_Charge.Cycle_Marche_Arret;
 			}
 			m_Pgaz_Cons_LR = m_Pgaz_ma_LR + m_Pgaz_LR;
 			//Attention division par zéro non vérifié pour la VB Matlab
@@ -582,6 +663,14 @@
 			//Attention division par zéro non vérifié pour la VB Matlab
 			m_Tcyc = Dfou0 / (m_LR_cycl * (1.0 - m_LR_cycl));
 			m_Pgaz_ma_LR = (m_Pgaz_LRcontmin * Deq) / m_Tcyc;
+			// The formulas above apply at any load, but from a fraction of 1 upwards the engine
+			// no longer stops and m_Tcyc is not a real duration.
+			if (m_LR_cycl < 1.0)
+				m_Regime_Charge = E_Regime_Charge.Cycle_Marche_Arret;
+			else if (m_LR == 1.0)
+				m_Regime_Charge = E_Regime_Charge.Pleine_Charge;
+			else
+				m_Regime_Charge = E_Regime_Charge.Marche_Continue;
 			m_Pgaz_Cons_LR = m_Pgaz_ma_LR + m_Pgaz_LR;
 			m_GUE_LR = m_Pfou_LR / m_Pgaz_Cons_LR;
 			Calcul_Puissance_Auxiliaire_Charge_Partielle(aRat_puiDispo);
@@ -602,6 +691,7 @@
 			m_Pgaz_LR = 0;
 			m_Pgaz_Cons_LR = 0;
 			m_Phi_Rejet = 0;
+			m_Regime_Charge = E_Regime_Charge.Arret;
 		}
 
 		private void Init_Calcul_Performance_Charge_Non_Nulle_Partielle(double aRat_puiDispo)
@@ -618,6 +708,7 @@
 		}
 		void Calcul_Performance_Charge_Nulle(double aRat_puiDispo)
 		{
+			m_Regime_Charge = E_Regime_Charge.Arret;
 			Calcul_Puissance_Auxiliaire_Charge_Partielle(aRat_puiDispo);
 		}
 
